When a test runs while one of the apps is not started, is listening on another port, or hangs past the client timeout, the test dies with a bare AggregateException ("One or more errors occurred"). The real cause sits several inner exceptions deep, and nothing in the message says which request or which port was tried. With a port offset in play, it is hard to tell which app was meant. Failures where no answer comes back at all should name the HTTP method, the full URL and the port. A timeout should read differently from a refused connection. Responses that do arrive, error statuses included, must come back to the tests exactly as they do now.

All three request methods end in `http.SendAsync(req).Result`, and the comment in Get says it plainly: a failed send surfaces wrapped in an AggregateException. That is fine for a status like 500. HttpClient does not throw for that; it returns a response, and the tests check its StatusCode or pass it to Ok, which already puts the URL, status and body into its message. The weak spot is the other kind of failure, where no response exists at all. Then `.Result` throws an AggregateException whose message says nothing. Inside it sits an HttpRequestException with the equally generic "An error occurred while sending the request", and only one or two levels further in is the socket error that explains what happened.

The constructor makes this worse. It quietly adds TELVENEX_PORT_OFFSET to the port. Someone reading a failed test for `new AppClient(8082)` cannot tell whether 8082 or 8182 was dialled, and the relative URL passed to Get or Post never appears anywhere in the exception. A run where the PLP app on 8081 is down looks the same as one where the MD app on 8082 is down.

I want one private Send that all three public methods go through. It takes the built HttpRequestMessage and the ajax flag, adds the X-Requested-With header when asked (the IsAjaxRequest comment moves there with it), and waits on `.Result` inside a try. On AggregateException it flattens the exception and looks at the first inner exception. A TaskCanceledException is how HttpClient reports its own Timeout, so that case gets a message saying no answer came within `http.Timeout.TotalSeconds` seconds, which is 120 as constructed. An HttpRequestException means the request could not be sent or the connection broke. That case gets a message naming the method, the absolute URL and the port, asking whether the app is running there, and ending with the whole chain of inner messages joined by " -> ". The original inner exception is kept as InnerException in both cases. Anything else is rethrown with `throw;` so that nothing unexpected gets reclassified.

A small static helper walks the InnerException chain into a list of messages. That list is what actually carries the useful "Unable to connect to the remote server" text. Reporting only the top message would leave the real cause hidden again.

The absolute URL comes from `new Uri(http.BaseAddress, req.RequestUri)`. The requests are built from relative strings like "/Stock/x", which HttpRequestMessage accepts as relative URIs, so combining them with the base address gives exactly what HttpClient would dial, offset included. If a caller ever passed an absolute URL, the two-argument Uri constructor returns it unchanged, so that also stays correct. Its Port property is the port after the offset, which is what I want the message to show.

I considered just unwrapping the AggregateException and rethrowing the inner one. But the inner HttpRequestException still carries neither URL nor port, and its own message is the generic one. I also thought about switching the methods to async and letting xUnit await them. That would change every signature the test classes call synchronously, such as `app.Ok(app.Get(url))` and `AppClient.Text(app.Post(...))`, and it is far beyond what this needs. Keeping `.Result` and translating at one point leaves every caller compiling as it does today.

Here is an example. With TELVENEX_PORT_OFFSET set to 100 and the MD app not started, `new AppClient(8082).Get("/SendSplr/DownloadTemplate")` today throws an AggregateException saying only that one or more errors occurred. Afterwards it throws an exception that begins "GET http://127.0.0.1:8182/SendSplr/DownloadTemplate could not be sent; is the app running on port 8182?" and then continues with the chained messages. A post that hangs would instead read "POST http://127.0.0.1:8081/... got no answer within 120 seconds".

Nothing changes for responses that arrive. The ImportExcel test that expects InternalServerError still gets its response, because HttpClient does not throw on status codes. Ok still reads the body first and builds its message from `res.RequestMessage.RequestUri` as before. Redirects, cookies and the form encoding (null still becomes an empty form) stay as they are. Only the three method bodies shrink to a single call into Send. The one visible difference for callers is the exception type and text when no answer comes back. No test catches AggregateException from these methods. Catching it would make little sense in a test, since it means the app is not reachable.

The header comment has to say that such failures now raise one exception naming the method and URL. The Get comment about AggregateException moves into Send, where it is still true of `.Result`. The new code needs `using System.Threading.Tasks` for TaskCanceledException. HttpRequestException is already in System.Net.Http, and List comes from System.Collections.Generic, which the file imports. A check by hand should pin down three things: pointing a client at a port with nothing listening yields the message with the offset-adjusted port; a 500 still comes back as a response; and an ajax Post still carries the X-Requested-With header, which the "日期格式不正确" check in the report tests depends on.

@@ -2,7 +2,9 @@
  * Drives one running app over HTTP the way a browser visit would. A single HttpClient with its own
  * CookieContainer carries the session cookie from request to request, so a sign-in or anything
  * else kept in the session holds for the later calls. Get and both Post overloads build the
- * request, can mark it as an XMLHttpRequest, and block until the response arrives. Ok turns any
+ * request, can mark it as an XMLHttpRequest, and block until the response arrives. When no
+ * response arrives at all, because the app is not up, the connection fails or the timeout passes,
+ * they throw one exception that names the method and the full URL. Ok turns any
  * status but 200 into an exception that carries the URL, the status and the body. Unique gives
  * short random names so that reruns against the same database do not collide.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace TELVENEX.Tests
 {
@@ -36,26 +39,52 @@
 
         public HttpResponseMessage Get(string url, bool ajax = false)
         {
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url);
-            // ASP.NET MVC's IsAjaxRequest looks for this header.
-            if (ajax) req.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            // .Result blocks, and a failed send surfaces wrapped in an AggregateException.
-            return http.SendAsync(req).Result;
+            return Send(new HttpRequestMessage(HttpMethod.Get, url), ajax);
         }
 
         public HttpResponseMessage Post(string url, IDictionary<string, string> form, bool ajax = false)
         {
             // A null form is sent as an empty form body.
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form ?? new Dictionary<string, string>()) };
-            if (ajax) req.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            return http.SendAsync(req).Result;
+            return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form ?? new Dictionary<string, string>()) }, ajax);
         }
 
         public HttpResponseMessage Post(string url, HttpContent content, bool ajax = false)
         {
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+            return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }, ajax);
+        }
+
+        /// <summary>
+        /// Sends one request and waits for the answer. When no answer comes at all (the app is not
+        /// running on that port, the connection drops, the timeout passes) the failure is thrown as
+        /// one exception that names the method and the full URL instead of an AggregateException.
+        /// </summary>
+        private HttpResponseMessage Send(HttpRequestMessage req, bool ajax)
+        {
+            // ASP.NET MVC's IsAjaxRequest looks for this header.
             if (ajax) req.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            return http.SendAsync(req).Result;
+            // The URL actually dialled, port offset included.
+            Uri target = new Uri(http.BaseAddress, req.RequestUri);
+            try
+            {
+                // .Result blocks, and a failed send surfaces wrapped in an AggregateException.
+                return http.SendAsync(req).Result;
+            }
+            catch (AggregateException e)
+            {
+                Exception inner = e.Flatten().InnerException;
+                // HttpClient reports its own timeout as a cancelled task.
+                if (inner is TaskCanceledException) throw new Exception(req.Method + " " + target + " got no answer within " + http.Timeout.TotalSeconds + " seconds", inner);
+                if (inner is HttpRequestException) throw new Exception(req.Method + " " + target + " could not be sent; is the app running on port " + target.Port + "? " + Describe(inner), inner);
+                throw;
+            }
+        }
+
+        /// <summary>The messages of an exception and all its inner exceptions, outermost first.</summary>
+        private static string Describe(Exception e)
+        {
+            List<string> messages = new List<string>();
+            for (; e != null; e = e.InnerException) messages.Add(e.Message);
+            return string.Join(" -> ", messages);
         }
 
         public static string Text(HttpResponseMessage res)
